Pressing the skill test button puts all five to seven zombies on exactly the same point, so they stand inside one another. That makes it hard to see how a skill treats a group, which is what the button is for. The zombies should instead stand side by side around the chosen drop point, each on ground that passes the same validity check as that point, including a clear line to the player over the real distance. The number of zombies must not drop: when there is too little valid ground, they may share points.

The loop that creates the zombies runs zombieNum times and gives every new object the same dropPos. Nothing in that loop varies the position, so five, six or seven zombies begin life with identical coordinates. Whether they then drift apart depends on their prefabs, which I would not want a test button to rely on. For trying out a skill, a pile on one point is close to the least useful arrangement, because anything that touches one zombie touches them all.

The natural fix is to treat dropPos as the centre of a small row and hand out neighbouring points along x. By the time the loop starts, the method has already returned if no valid point exists, so the centre is known to be good. The neighbours are not. A ledge may end half a unit further on, or a block may stand there, so each one has to pass isDropPosAvailable before a zombie is put on it.

I considered adding a random x offset to each zombie instead. It is shorter, but two zombies can still land almost on top of each other, and every offset would need the validity check and a retry rule anyway. Fixed steps of one unit give distinct points by construction and a result that can be predicted from the terrain. I walk outward from the centre, left then right at each step, so the group stays as tight as the ground allows.

Four steps to each side give nine candidates including the centre. The largest group is seven, so two candidates can fail before anyone has to share. The search stops as soon as it holds one point per zombie, which avoids pointless rays on open ground. When fewer points turn up than there are zombies, I index the list with the remainder of i by its length. The list always contains the centre, so its length is never zero, and the number of zombies stays what it is now.

The availability check itself needs one correction before it can serve these points. Its ray toward the player has the fixed length DROP_ADD_ABS_POS_X, which is 10. That is right only for a point 10 units away. With the player at x 0 and a candidate at x 7, the ray runs on to x -3, so a block behind the player would reject a perfectly good spot. From x 13 it stops at x 3, and a block standing between there and the player goes unnoticed. Using the horizontal gap between the two positions as the length settles both cases, and for the centre point that gap is still 10 apart from float rounding.

Take the player at x 0, a centre at x 10, six zombies and flat open ground. Under the present lines all six get x 10. Under the new ones the list fills as 10, 9, 11, 8, 12, 7 and each zombie takes one entry. Now suppose the ground ends just past x 10. The points 11 to 14 fail, the list becomes 10, 9, 8, 7, 6, and the sixth zombie, at index 5, goes back to x 10. If only the centre is valid, all six stand at x 10, exactly as they do today.

Two things I leave alone. The ray reports only its first hit, and a collider tagged Wall is accepted, so a plain block hidden behind a wall is still not seen; that is how the centre point is judged already, and the neighbours should follow the same rule. The single hit effect after the loop also stays single, since it goes under its own root and not under a zombie. The comment at the top of the file does have to change, because it says the zombies are dropped at one point.

The public surface does not move. The class keeps its name, its two public fields and its click method, and the shared UI tests, which add this component to a fresh game object, keep compiling. The additions are private, and the only new import is the generic collections namespace for the list.

A test should pin down the placement with real 2D colliders on the static block layer. On wide flat ground the zombies should all have different x values, each within four units of the centre. On a narrow platform the full count should still appear, with repeats only on valid points. A third case should put a block just behind the player and confirm that nearer points are still accepted. One thing remains to be checked in play: whether one unit is wide enough for these zombie prefabs, and if it is not, the spacing is a single number to adjust.

@@ -1,14 +1,22 @@
 /*
- * Drops 5 to 7 zombies, each picked at random from three IDs, at a point 10 units to a random side
- * of the player. It tries the opposite side when the first point fails and gives up when both
- * fail. A point is valid when a downward ray of length 10 hits the static block layer within 0.5
+ * Drops 5 to 7 zombies, each picked at random from three IDs, spread out around a point 10 units to
+ * a random side of the player. It tries the opposite side when the first point fails and gives up
+ * when both fail. Valid points at 1 unit steps on both sides of that point take one zombie each,
+ * and the zombies share points when there are too few.
+ * A point is valid when a downward ray of length 10 hits the static block layer within 0.5
  * of the player's height, and when a ray toward the player hits nothing on that layer except
  * colliders tagged Wall. A hit effect is spawned under its root once the zombies are placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SkillTestBtn : MonoBehaviour {
 
 	private const float DROP_ADD_ABS_POS_X = 10f;
+	// Distance between two neighbouring drop points.
+	private const float DROP_SPACING_X = 1f;
+	// Steps searched on each side of the center. Four steps give nine points, two more than the
+	// largest group needs.
+	private const int DROP_SPREAD_MAX_STEP = 4;
 	public GameObject hitGo ;
 	public Transform hitGoRootTrans ;
 
@@ -36,18 +44,48 @@
 			return ; 
 		}
 		
+		var dropPosList = getDropPosList(myPos, dropPos, zombieNum) ;
 		for(int i = 0 ;i < zombieNum ;i++ )
 		{
 			var zombie_id   = GeneralUtils.GetRandomElementInArray ( allZombieIDArray) ;
 			var prefab = CopyEngineFacade.RES.GetRes<GameObject>( MetaPrefabPath.instance.GetPath( zombie_id)    )  ;
 			var newZombie = Object.Instantiate<GameObject>( prefab)   ;
 			
-			newZombie.transform.position = dropPos ; 
+			// The list may be shorter than the group, in which case the points are reused in order.
+			newZombie.transform.position = dropPosList[i % dropPosList.Count] ; 
 		}
 
 		Object.Instantiate<GameObject>(hitGo , hitGoRootTrans); 
 	} 
 	
+	// Returns at most _count drop points, starting with the center and walking outward on both
+	// sides. The center must already be known to be valid, so the list is never empty.
+	private List<Vector3> getDropPosList(Vector3 _playerPosV3 ,Vector3 _centerPosV3 ,int _count)
+	{
+		var posList = new List<Vector3>() ;
+		posList.Add(_centerPosV3) ;
+
+		for (int step = 1 ; step <= DROP_SPREAD_MAX_STEP ; step++)
+		{
+			for (int side = -1 ; side <= 1 ; side += 2)
+			{
+				if (posList.Count >= _count)
+				{
+					return posList ;
+				}
+
+				var pos = _centerPosV3 ;
+				pos.x += side * step * DROP_SPACING_X ;
+				if (isDropPosAvailable(_playerPosV3, pos))
+				{
+					posList.Add(pos) ;
+				}
+			}
+		}
+
+		return posList ;
+	}
+
 	private bool isDropPosAvailable(Vector3 _playerPosV3 ,Vector3 _posV3)
 	{
 		int attribute = 0 ;
@@ -73,7 +111,9 @@
 		// the player.
 		var dir = (_playerPosV3.x - _posV3.x) > 0 ?Vector2.right : Vector2.left   ; 
 		int cellLayer = (1 <<  LayerMask.NameToLayer ( "PhysicStaicBlock"))   ;
-		var hitCell = Physics2D.Raycast ( _posV3 ,  dir , DROP_ADD_ABS_POS_X  , cellLayer) ; 
+		// The ray ends at the player, so blocks behind the player do not count.
+		var distance = Mathf.Abs (_playerPosV3.x - _posV3.x) ;
+		var hitCell = Physics2D.Raycast ( _posV3 ,  dir , distance  , cellLayer) ; 
 		if (hitCell && hitCell.collider != null   && hitCell.collider.tag  != "Wall")
 		{
 			return false ;
